ParamStringChooser keeps its choice list, its choice-to-position map and its dropdown options in step by hand, and the same statements are repeated in AddChoice, RemoveChoice, ClearChoices, SetChoices and the list-building Init. The dropdown refresh and the fallback to the first choice or "" are repeated too. One missed copy would leave a dropdown index pointing at the wrong choice. Each of these rules should be stated once and shared by every method that needs it. Behaviour must not change: same order, indices, warnings, exceptions, undo and events, and no change for callers or subclasses.

The class depends on one invariant: position i in _choices, the number stored in _choiceToIndex for that string, and position i in _valueDropdownOptions all refer to the same choice. Nothing enforces this except the discipline of each method that touches the lists. I want that discipline to live in one place rather than in every method that happens to add or clear something.

Appending is the clearest case. AddChoice adds to the list, adds to the map with _choices.Count - 1, then adds an OptionData. SetChoices and Init perform the same three additions but take the position from a local counter called index that they increment by hand. So the same operation exists three times with two different ways of computing the position, and a reader has to convince themselves that the two ways agree.

They do agree. In both loops the counter starts at 0 while the list is empty, and it moves forward only on the path that has just added a choice. At the moment of the append, index therefore equals _choices.Count - 1 as measured straight after the list addition. That makes the counter redundant, and a shared AppendChoice can always read the position from the list, exactly as AddChoice does today.

Clearing is repeated in the same way. ClearChoices and SetChoices both open with the same three Clear calls. I give that an EmptyChoiceStructures method that touches only the three collections. It deliberately leaves the value and _valueIndex alone, because the two callers go on to treat the value differently: ClearChoices writes "" while SetChoices first looks for the old value among the new choices.

The dropdown refresh, a null check on _valueDropdowns followed by SetDropdownsOptions, appears four times. The null check matters, so it belongs next to the call it protects. RefreshDropdownOptions holds both. I keep it separate from AppendChoice on purpose: SetChoices appends many entries and refreshes once after the loop, and folding the refresh into the append would push options to every dropdown once per entry, with a half-built list on display in between.

The last repetition is the fallback. RemoveChoice and SetChoices each contain an if/else that writes _choices[0] to Value when something remains and "" otherwise. SelectFirstChoiceOrEmpty expresses it as a single conditional assignment to Value. It still goes through the property, so whatever undo and callback handling a plain write to Value has today applies equally afterwards. There is still exactly one assignment per fallback.

It is tempting to go further and merge the whole end of RemoveChoice with the end of SetChoices, since both either keep the value and update its index or fall back. I decide against it because the conditions differ. RemoveChoice falls back only when the removed choice was the chosen one; when the value is something else that the map does not contain, it does nothing. SetChoices falls back whenever the value is not found. A single routine would either start overwriting values in RemoveChoice or need a flag, and neither is a simplification.

For a related reason I leave currentValueIndex in SetChoices instead of asking the map afterwards. The loop compares choice == _value, which is harmless if _value is null, whereas a dictionary lookup with a null key throws. I do not know that a null value ever gets in, but it probably can through a constructor, and a tidy-up should not introduce a new exception. Only the number assigned changes its source, from index to _choices.Count - 1.

Take SetChoices with a current value of "B" and the new list C, B, B. Today C is stored at index 0 and the counter becomes 1; B is stored at 1, currentValueIndex becomes 1, and the counter goes to 2. The second B is already in the map, so the loop continues past it. With the shared append, C makes the count 1 and gets position 0, B makes the count 2 and gets position 1, currentValueIndex is 2 - 1 = 1, and the second B is skipped before reaching the append. Both versions end with C, B, set _valueIndex to 1 and never write Value.

Take RemoveChoice("A") with choices A, B and "A" chosen. By the time the fallback is reached, _choices holds only B. Today the inner branch sees a count of 1 and assigns Value = "B"; the conditional expression picks _choices[0], which is the same "B". Removing "B" afterwards leaves a count of 0, and both forms assign "". The dropdown options are refreshed before the value moves in both cases, and I keep that order because the dropdown should have its new options before a new index is pushed into it.

Init has one quirk that I preserve rather than fix. It filters empty entries but has no duplicate check, so a list such as A, A reaches the map's Add a second time with an existing key and an ArgumentException comes out. AppendChoice keeps the sequence of list first, map second, options third, so the same exception arises at the same point. Skipping the duplicate with a warning might be friendlier, but that is a change in what constructors accept and deserves its own decision. The comment on the new method says that the map rejects a duplicate, so nobody assumes it filters.

The new methods are protected and not virtual. Subclasses that manage choices probably benefit from having them, while making them overridable would invite someone to change one structure without the others. ParamStringChooserOverride derives from this class and overrides the parameterless Init, calling base.Init(); none of the new names touches that, and the Init that takes the value and choices keeps its signature. The public methods also keep their signatures, so no caller has to be adjusted.

The local index disappears from both SetChoices and Init, and with it the index++ that someone could forget or place on the wrong branch. I see no comment on these methods that becomes false, because they describe outcomes rather than the counter. The new methods get summaries that say what they leave to the caller, which is the part that is not obvious from their bodies.

A test should pin down the invariant itself: after a mix of AddChoice, RemoveChoice, SetChoices and ClearChoices, a registered dropdown should list its options in the same order as Choices, and ValueIndex should point at Value or be -1. I would add the C, B, B case with no value event expected, the removal of the chosen first entry and then of the only remaining one, a constructor list with an empty entry in the middle so that positions have no gap, and a constructor list with a duplicate that still throws. It is also worth running these without any dropdown registered, to cover the null check that now sits in one place.

@@ -39,6 +39,50 @@
         }
 
         /// <summary>
+        /// Adds the choice at the end of the list, the map and the dropdown options together, so its
+        /// position is the same in all three. Callers filter out empty choices; a duplicate is
+        /// rejected by the map with an exception. Registered dropdowns are not refreshed here, so
+        /// several choices can be appended before a single RefreshDropdownOptions.
+        /// </summary>
+        protected void AppendChoice(string choice)
+        {
+            _choices.Add(choice);
+            _choiceToIndex.Add(choice, _choices.Count - 1);
+            _valueDropdownOptions.Add(new TMP_Dropdown.OptionData(choice));
+        }
+
+        /// <summary>
+        /// Empties the list, the map and the dropdown options together. The value, its index and the
+        /// registered dropdowns are left to the caller.
+        /// </summary>
+        protected void EmptyChoiceStructures()
+        {
+            _choices.Clear();
+            _choiceToIndex.Clear();
+            _valueDropdownOptions.Clear();
+        }
+
+        /// <summary>
+        /// Pushes the current options into the registered dropdowns, if there are any.
+        /// </summary>
+        protected void RefreshDropdownOptions()
+        {
+            if (_valueDropdowns != null)
+            {
+                SetDropdownsOptions(_valueDropdowns, _valueDropdownOptions);
+            }
+        }
+
+        /// <summary>
+        /// Moves the value to the first choice, or to "" when there are none, for when the old value
+        /// is no longer a choice. Writes through Value, so undo and events apply as usual.
+        /// </summary>
+        protected void SelectFirstChoiceOrEmpty()
+        {
+            Value = _choices.Count > 0 ? _choices[0] : "";
+        }
+
+        /// <summary>
         /// Appends the choice, so existing indices and _valueIndex stay valid and the current value
         /// is untouched; an empty or duplicate choice only logs a warning.
         /// </summary>
@@ -48,14 +92,8 @@
             {
                 if (!_choices.Contains(choice))
                 {
-                    _choices.Add(choice);
-                    _choiceToIndex.Add(choice, _choices.Count - 1);
-
-                    _valueDropdownOptions.Add(new TMP_Dropdown.OptionData(choice));
-                    if (_valueDropdowns != null)
-                    {
-                        SetDropdownsOptions(_valueDropdowns, _valueDropdownOptions);
-                    }
+                    AppendChoice(choice);
+                    RefreshDropdownOptions();
                 }
                 else
                 {
@@ -97,21 +135,11 @@
 
                     // Options are matched by text, which equals the choice string.
                     _valueDropdownOptions.RemoveAll(option => option.text == choice);
-                    if (_valueDropdowns != null)
-                    {
-                        SetDropdownsOptions(_valueDropdowns, _valueDropdownOptions);
-                    }
+                    RefreshDropdownOptions();
 
                     if (chosenToBeRemoved)
                     {
-                        if (_choices.Count > 0)
-                        {
-                            Value = _choices[0];
-                        }
-                        else
-                        {
-                            Value = "";
-                        }
+                        SelectFirstChoiceOrEmpty();
                     }
                     else
                     {
@@ -140,13 +168,8 @@
         /// </summary>
         public virtual void ClearChoices()
         {
-            _choices.Clear();
-            _choiceToIndex.Clear();
-            _valueDropdownOptions.Clear();
-            if (_valueDropdowns != null)
-            {
-                SetDropdownsOptions(_valueDropdowns, _valueDropdownOptions);
-            }
+            EmptyChoiceStructures();
+            RefreshDropdownOptions();
             Value = "";
         }
 
@@ -159,11 +182,8 @@
         /// </summary>
         public virtual void SetChoices(List<string> newChoices)
         {
-            _choices.Clear();
-            _choiceToIndex.Clear();
-            _valueDropdownOptions.Clear();
-
-            int index = 0;
+            EmptyChoiceStructures();
+
             int currentValueIndex = -1;
 
             foreach (string choice in newChoices)
@@ -176,16 +196,12 @@
                         continue;
                     }
 
-                    _choices.Add(choice);
-                    _choiceToIndex.Add(choice, index);
+                    AppendChoice(choice);
 
                     if (choice == _value)
                     {
-                        currentValueIndex = index;
-                    }
-
-                    _valueDropdownOptions.Add(new TMP_Dropdown.OptionData(choice));
-                    index++;
+                        currentValueIndex = _choices.Count - 1;
+                    }
                 }
                 else
                 {
@@ -193,10 +209,7 @@
                 }
             }
 
-            if (_valueDropdowns != null)
-            {
-                SetDropdownsOptions(_valueDropdowns, _valueDropdownOptions);
-            }
+            RefreshDropdownOptions();
 
             if (currentValueIndex != -1)
             {
@@ -205,14 +218,7 @@
             }
             else
             {
-                if (_choices.Count > 0)
-                {
-                    Value = _choices[0];
-                }
-                else
-                {
-                    Value = "";
-                }
+                SelectFirstChoiceOrEmpty();
             }
         }
 
@@ -452,21 +458,15 @@
             _choiceToIndex = new Dictionary<string, int>();
             _valueDropdownOptions = new List<TMP_Dropdown.OptionData>();
 
-            int index = 0;
-
             foreach (string choice in valueChoices)
             {
                 if (!string.IsNullOrEmpty(choice))
                 {
-                    _choices.Add(choice);
-                    _choiceToIndex.Add(choice, index);
-                    _valueDropdownOptions.Add(new TMP_Dropdown.OptionData(choice));
+                    AppendChoice(choice);
                     if (choice == value)
                     {
-                        _valueIndex = index;
-                    }
-
-                    index++;
+                        _valueIndex = _choices.Count - 1;
+                    }
                 }
                 else
                 {
